When the column definition for ts_number holds the same column name twice, both query methods drop the repeat without any sign. A mistyped or copied definition row then quietly costs the query a column. We want a trace warning identifying the row and name, with the query text unchanged.

Both loops read ColumnName from each Col row into colNam and add it to TabCol only if the list does not already contain it. The repeat has no branch of its own, so nothing records that a row was passed over. Keeping one copy in the query is sensible, but a repeated name in a table definition is most likely a mistake: someone copies a row and forgets to change the name, and the column that was meant to be there never reaches the list. The first visible symptom would then probably be a missing field somewhere far from the definition.

I keep the skip and give it a voice. Turning the condition round lets the repeat case write a warning while the other case adds the name as it does now. Throwing would be louder, but it would turn a query that is built today into a failure, which is too much for a diagnostic. Trace.TraceWarning is in the standard library and leaves it to the application where the output goes. I write it with its full namespace, so no new using line is needed. Each message starts with the name of its own method, because the two loops do the same work and the output would otherwise not tell them apart.

Take Col rows named id, ts, ts. Today TabCol ends up as id, ts and nothing is reported. With the warning, TabCol is still id, ts, and fktGetSqlQuery also traces that Col row 2 repeats column name 'ts'. The row number is the loop index, so it counts from zero. With rows id, ts there is no repeat, the list is the same as today and no warning appears. A name that occurs three times gives two warnings, one per skipped row.

The comparison stays the exact one that Contains makes, so ID next to id is still treated as two names and is not reported. The warning is repeated on every call that meets a duplicate, which I accept because it should stop once the definition is corrected. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. A test should attach a trace listener and pin down that a definition without repeats produces no warning from either method; a test with a repeated row should check the row index, the name and the unchanged column list.

@@ -46,8 +46,14 @@
                     string colNam = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
 
                     // Skips a name already in the list, so a duplicated Col row yields one column
-                    // in the query.
-                    if (!TabCol.Contains(colNam))
+                    // in the query. The warning tells which row was skipped, counted from 0.
+                    if (TabCol.Contains(colNam))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "chk_ts_number.fktGetSqlQuery: Col row {0} repeats column name '{1}' and is skipped.",
+                            i, colNam);
+                    }
+                    else
                     {
                         TabCol.Add(colNam);
                     }
@@ -85,7 +91,14 @@
                 {
                     string colNam = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
 
-                    if (!TabCol.Contains(colNam))
+                    // A repeated name is skipped and reported, as in fktGetSqlQuery.
+                    if (TabCol.Contains(colNam))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "chk_ts_number.fktGetAlternateSqlQuery: Col row {0} repeats column name '{1}' and is skipped.",
+                            i, colNam);
+                    }
+                    else
                     {
                         TabCol.Add(colNam);
                     }
